When the helper looks for an alliance achievement's next personal reward, it hands back only the bonus itself. The level that grants it is worked out on the way and then lost, and the check that decides whether to show the reward answers only yes or no. A form therefore cannot tell the player which level the reward belongs to without repeating the search. Both answers should also be obtainable together with that level, with zero when there is no reward to return or show. Existing calls must keep compiling and give the results they give today.

GetNextUserBonus walks upward from a starting level, through LevelInfos.Count() inclusive according to its summary, and stops at the first level whose bonus has nonzero BonusUserSkillPoints or a non-null BonusUserTroops. At that moment curLvl holds exactly the number a form would want to print beside the reward, but the method returns only the bonus object. The level goes out of scope with the local variable.

ShowPersonalReward has the same gap one step further on. It starts the search at BonusAppliedLevel + 1, compares the result with null, combines that with BonusNotApplied and returns a bool. A form that gets true knows there is something to show, but neither what level it sits on nor where the search began. To find out, it would have to fetch the type and the user's record again and repeat the scan, including the rule for what counts as a personal reward. That rule belongs in this helper and nowhere else.

The popup context already calls GetNextUserBonus with a type and an applied level plus one, and keeps the result in a var. So the two-argument form has to stay, with the same return type. I could change the return value to a small object holding the bonus and the level, but that would change what the var holds and break whatever the popup reads from it. An optional parameter is no help either, because an out parameter cannot have a default. An overload with an extra out int is the compatible way, and the shorter form can simply forward to it.

I also consider a separate method that returns only the level. It would either need its own copy of the scan or make a form run the scan twice to get both pieces. It also leaves room for the two answers to be asked with different starting levels by mistake. With one scan producing both, the bonus and the level always describe the same step. The bonus info might carry its own level somewhere, but I would have to check that, and curLvl is already the value passed to GetLevelInfo, so it is the safest source.

For the case with no reward left I need a value for the out parameter. Zero is the natural one: GetRatingBonus already documents level zero as a level to skip, and a search that starts from an applied level plus one should never begin at zero, assuming applied levels are not negative, which is probably so. The null return remains the real signal, and zero only keeps the out value from looking like a usable level. The summary should say so, so that nobody prints it.

Take an achievement type with five levels, where level 3 grants skill points, level 5 grants troops and the others grant neither. Today GetNextUserBonus(type, 2) returns the bonus of level 3 and says nothing about the 3. With the new overload the same call returns the same bonus and sets bonusLevel to 3. Starting from 4 gives the bonus of level 5 and the number 5. Starting from 6, the scan has nothing to visit, so the result is null as before and bonusLevel is 0. The two-argument form returns the same object or null in all three cases.

In ShowPersonalReward the level needs a little more care, because the search can succeed while the answer is still false. Suppose the user's record has BonusAppliedLevel 3 on that same type and BonusNotApplied is false. The scan finds level 5, yet the reward must not be shown. If the overload let the found level straight through, it would return false together with 5, and a careless form could print it. So I set rewardLevel to 0 at the top, search into a local, and copy the local over only when the answer is true. With BonusNotApplied true, the same record gives true and 5.

Setting rewardLevel at the top also covers the early return of false, which then needs no attention of its own. The lookup with First still throws for a type id missing from static data, in both forms, because the shorter one forwards to the longer. The order inside the condition stays too: the search runs first and the flag is read second. That order also means the local is always assigned before the compiler sees it used.

One point of meaning belongs in the summary. The reported level is where the next reward sits after the last applied one. It is not a statement that the alliance has completed that level, since nothing in this condition compares against completed levels. A form should word its text accordingly. The opening comment of the file also describes what the helper computes, so it should mention the level as well.

A test should pin down the bonus and level pairs from the example, including the null and zero pair past the last level and a start that lands directly on a rewarding level. For ShowPersonalReward it should cover true with the level, false with zero when the flag is off although a reward lies ahead, and false with zero when no reward remains. Each case should also check that the shorter form agrees with the longer one, because that agreement is what existing screens rely on.

@@ -1,7 +1,8 @@
 /*
  * Computes alliance achievement figures from the static alliance data. It sums the alliance rating
- * bonus from a completed-levels array, finds the next level that carries a personal user reward,
- * and decides from the user's stats whether that reward should be shown.
+ * bonus from a completed-levels array, finds the next personal user reward and the level that
+ * grants it, and decides from the user's stats whether that reward should be shown and for which
+ * level.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,18 @@
         /// </summary>
         public static AlianceAchievementBonusInfo GetNextUserBonus(AllianceAchievementType type, int level)
         {
+            int bonusLevel;
+
+            return GetNextUserBonus(type, level, out bonusLevel);
+        }
+
+        /// <summary>
+        /// Does the same scan and also reports in bonusLevel the level that grants the returned
+        /// bonus. bonusLevel is 0 when the result is null. Example: with rewards at levels 3 and 5
+        /// a scan from level 2 gives the bonus of level 3 and bonusLevel 3.
+        /// </summary>
+        public static AlianceAchievementBonusInfo GetNextUserBonus(AllianceAchievementType type, int level, out int bonusLevel)
+        {
             int curLvl = level;
 
             while (curLvl <= type.LevelInfos.Count())
@@ -68,16 +81,35 @@
                 AlianceAchievementBonusInfo bonus = type.GetLevelInfo(curLvl).BonusInfo;
                 if ((bonus.BonusUserSkillPoints != 0) || (bonus.BonusUserTroops != null))
                 {
+                    bonusLevel = curLvl;
                     return bonus;
                 }
                 curLvl++;
             }
 
+            bonusLevel = 0;
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the user's next personal reward for the achievement type should be shown.
+        /// </summary>
         public static bool ShowPersonalReward(UserReadContext user, AllianceAchievementTypeId typeId)
         {
+            int rewardLevel;
+
+            return ShowPersonalReward(user, typeId, out rewardLevel);
+        }
+
+        /// <summary>
+        /// Makes the same decision and also reports in rewardLevel the level that grants the reward.
+        /// rewardLevel is 0 whenever the result is false. It is the next rewarding level after the
+        /// last applied one, which does not mean that the alliance has completed it.
+        /// </summary>
+        public static bool ShowPersonalReward(UserReadContext user, AllianceAchievementTypeId typeId, out int rewardLevel)
+        {
+            rewardLevel = 0;
+
             // First throws when the type id is missing from static data, unlike the FirstOrDefault
             // lookup used for the user's record.
             var type = StaticData.Current.AllianceData.AchievementTypes.First(at => at.TypeId == typeId);
@@ -87,8 +119,17 @@
                 return false;
             }
             // Looks from the level after the last applied bonus, so the reward shows only if one
-            // is still ahead and the user's record flags a bonus as not applied.
-            return (GetNextUserBonus(type, userAchievement.BonusAppliedLevel + 1) != null) && userAchievement.BonusNotApplied;
+            // is still ahead and the user's record flags a bonus as not applied. The level is passed
+            // on only in that case, so a hidden reward never comes with a level.
+            int nextBonusLevel;
+            bool show = (GetNextUserBonus(type, userAchievement.BonusAppliedLevel + 1, out nextBonusLevel) != null) && userAchievement.BonusNotApplied;
+
+            if (show)
+            {
+                rewardLevel = nextBonusLevel;
+            }
+
+            return show;
         }
     }
 }
